Several of the settings write tests can pass without proving that a write happened. The two-unit test and the offline test never check that the units held something else before the write. The out-of-range test only looks at one EE byte that is already 0, and never checks that the edit ticked the editor. When the write command fails early, the helper polls for the full 30 seconds and then reports a bare assertion failure, which hides the real exception. Each test should fail unless the write did exactly what it claims, and a broken write should fail with its own error.

The write helper starts the command without awaiting it and polls with WaitUntil until viewModel.IsCompleted is true. It then dereferences DeviceProgramParameterListViewModel with a `!`, unloads it, and awaits the command. WaitUntil only looks at the view model's flag. If the command throws or returns early, nothing notices: the loop runs its 600 steps of 50 ms and then fails with a plain Assert.True. The command's exception sits unobserved in the `write` task, which is exactly the information needed to diagnose the failure.

I want the polling to stop as soon as either side finishes. The condition becomes `viewModel.IsCompleted || write.IsCompleted`. If the view model has not completed at that point, awaiting `write` rethrows its exception, or its cancellation, directly. If the command ended cleanly without completing, an Assert.True with a message says so. After that, an Assert.NotNull on the program view model replaces the `!` and the comment that apologised for it.

Consider a write command that throws on its first step. Today the test spends 30 seconds and ends in "Assert.True() Failure". With the new condition, the first poll sees write.IsCompleted, the await rethrows, and the test fails at once with the command's exception.

The normal path is unchanged. The command waits for the units to return until the program view model is unloaded, so write.IsCompleted does not normally become true before viewModel.IsCompleted. I could give WaitUntil a second condition or a timeout message instead. Folding the command into the condition keeps the helper as it is, and it is the only caller that has a task to watch. The file's header comment describes WriteAsync as polling until completed, so it needs to mention the early stop.

The two-unit test selects Door Strike on the relay editor, writes, and asserts that both units' EE byte at 0x2A is 1. It never checks where the units started. Suppose the editor already showed Door Strike. Selecting it again would probably not tick the editor, nothing would be written, and the check would still pass, because the byte was already 1. The first test avoids this trap by asserting "Ring" and "1" before it edits. I apply the same discipline here. Before selecting, I assert that the editor's SelectedItem is not Door Strike and that no unit's EE[0x2A] is 1. After selecting, I assert that relay.IsChecked is true, as the first test does for its editors. With EE[0x2A] at 1 beforehand, the old test passes vacuously and the new one stops at the precondition.

The offline test has the same gap. The stored change sets Speaker.Volume to "7", and afterwards EE[0x2C] of unit 1 must be 7. A NotEqual(7, …) before the write makes the final Equal meaningful. I also considered asserting that unit 0, which is not in the migration list, keeps its EE. Earlier tests write without waiting for the units to come back from their reboot, so unit 0 might still be restarting during this test. I cannot rule out that the unit touches its own EE while it starts, so I leave that check out rather than add a flaky one.

The out-of-range test has two holes. The first is that it never confirms the edit ticked the editor. If typing "11" into the box did not set IsChecked, the write command would skip the volume for that reason alone. The test would pass whether or not validation blocks anything. Asserting volume.IsChecked after RunJobs pins that only the failed validation stands between the edit and the unit. This follows the first test's pattern, where setting ValueDisplay ticks the integer editor.

The second hole is that "nothing is written" rests on EE[0x2C] still being 0. Nothing in this test could have made it anything else except a volume write, and that would show up there. A bug that writes some other parameter, or the whole editor list, would slip through. I take a copy of unit 0's EE before the text is entered and compare the whole array afterwards. The literal check on 0x2C stays, and the whole-array comparison is added beside it, so no existing assertion is weakened.

I only snapshot unit 0 here. Unit 0 is the unit this test connects to, and ConnectAsync has just succeeded on it, so it is up and idle. Unit 1 may still be returning from a write in an earlier test. Copying with ToArray matters: a reference to the live array would change along with the unit and the comparison would always pass. EE is indexed with byte-sized values elsewhere in the file, so comparing two byte arrays with Assert.Equal gives an element-by-element check.

There are edge cases to weigh. The two-unit precondition assumes neither unit starts on Door Strike. If a unit did, the old test was never testing anything, and a failure at the precondition is the honest result. Test order does not affect these checks. Only the two-unit test writes the relay mode, and only the offline test writes volume to unit 1, so each precondition holds whatever order xUnit chooses. In the write helper, a command that is cancelled instead of faulted surfaces as a cancellation exception from the await, which is still more useful than a timeout.

Nothing outside the test class changes. No test is dropped and no assertion is loosened; every existing Equal, Null and All check stays as it is. The new assertions fix what the tests should pin down. A write must change a value that was different before. An edited editor must be ticked. A blocked write must leave every byte of the unit alone. And a write that fails must report its own exception, not a 30-second poll timeout. The comments next to each of these checks are updated to say what they now prove.

@@ -5,8 +5,10 @@
  * abandoned, and that every editor kind has a view. ConnectAsync records each model in _connected
  * before connecting, so DisconnectAsync in each finally reaches failed attempts and models
  * replaced after a reboot. LoadAsync fetches versioned parameters and runs the load window's view
- * model. WriteAsync starts the write, polls until it is completed, unloads the program view model,
- * then awaits the command. Results are checked by reading the units' EE and RAM directly.
+ * model. WriteAsync starts the write, polls until it is completed or the command itself ends (so a
+ * failed write surfaces its own exception), unloads the program view model, then awaits the
+ * command. Results are checked by reading the units' EE and RAM directly, and write tests first
+ * check that the units do not already hold the value being written.
  */
 using System.Net;
 using Avalonia;
@@ -104,11 +106,15 @@
     {
         // Started but not awaited, so the command keeps running while the test polls IsCompleted.
         var write = ((IAsyncRelayCommand)viewModel.WriteCommand).ExecuteAsync(null);
-        await WaitUntil(() => viewModel.IsCompleted);
-        // The ! assumes the write has created DeviceProgramParameterListViewModel by the time
-        // IsCompleted holds. Unloading it lets the pending command finish instead of waiting for
-        // the units to return.
-        await viewModel.DeviceProgramParameterListViewModel!.UnloadAsync();
+        // The wait also ends when the command itself ends, so a write that throws or gives up fails
+        // here with its own exception instead of after the full 30 seconds.
+        await WaitUntil(() => viewModel.IsCompleted || write.IsCompleted);
+        if (!viewModel.IsCompleted) await write;
+        Assert.True(viewModel.IsCompleted, "The write command ended before the devices were written.");
+        // A completed write has created the program view model. Unloading it lets the pending
+        // command finish instead of waiting for the units to return.
+        Assert.NotNull(viewModel.DeviceProgramParameterListViewModel);
+        await viewModel.DeviceProgramParameterListViewModel.UnloadAsync();
         await write.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
@@ -183,7 +189,13 @@
             await viewModel.LoadAsync();
 
             var relay = Editor<OptionParameterViewModel>(viewModel, "Device.Settings.Relay.Mode");
+            // Neither unit is on Door Strike yet, in the editor or in EE, so the check after the
+            // write can only pass if the write reached both.
+            Assert.NotEqual("Door Strike", relay.SelectedItem?.DisplayName);
+            Assert.All(units.Host.Devices, x => Assert.NotEqual(1, x.EE[0x2A]));
             relay.SelectedItem = relay.Options!.Single(x => x.DisplayName == "Door Strike");
+            // The edited editor is ticked, which marks it for writing.
+            Assert.True(relay.IsChecked);
             await WriteAsync(viewModel);
 
             // Both units' EE byte at 0x2A holds 1 after Door Strike is written.
@@ -244,18 +256,26 @@
             window.Show();
             var box = window.GetVisualDescendants().OfType<TextBox>().Single();
 
+            // A copy of unit 0's EE before anything is entered, to compare with after the write
+            // attempt.
+            var before = units.Host.Devices[0].EE.ToArray();
+
             // 11 is one above the parameter's maximum of 10.
             box.Text = "11";
             Dispatcher.UIThread.RunJobs();
+            // The edit ticks the editor, so only the failed validation can keep it from being
+            // written.
+            Assert.True(volume.IsChecked);
             // The write command runs with the invalid value still entered.
             await ((IAsyncRelayCommand)viewModel.WriteCommand).ExecuteAsync(null);
 
             Assert.True(DataValidationErrors.GetHasErrors(box));
             Assert.Equal(["Speaker Volume must be between 0 and 10."], volume.GetErrors(nameof(volume.ValueDisplay)).Cast<string>());
-            // No program view model was created and the unit's EE byte at 0x2C is still 0, so
-            // nothing was written.
+            // No program view model was created, the unit's EE byte at 0x2C is still 0 and no
+            // other EE byte changed either, so nothing was written.
             Assert.Null(viewModel.DeviceProgramParameterListViewModel);
             Assert.Equal(0, units.Host.Devices[0].EE[0x2C]);
+            Assert.Equal(before, units.Host.Devices[0].EE.ToArray());
         }
         finally { window?.Close(); await DisconnectAsync(); }
     }
@@ -306,6 +326,9 @@
             });
             await viewModel.LoadAsync();
 
+            // The unit does not hold 7 yet, so the check below can only pass if the stored change
+            // was written.
+            Assert.NotEqual(7, units.Host.Devices[1].EE[0x2C]);
             await WriteAsync(viewModel);
 
             // The unit's EE byte at 0x2C now holds 7.
